When an alarm log display part is read under a version below 1.8.0, PrimaryDataRange3StructNew comes back mostly unfilled. Only the two password group IDs are set, while start line, sort type, coordinates, item order and the rest keep their construction values. Code using that property therefore gets wrong settings for older data, with no sign that anything is missing.

After an older read, the property should carry every value the older layout supplies. Callers should also be able to ask a part which of the two layouts it uses. The bytes read and written must stay the same.

The part holds its Primary Data Range 3 settings in two structs, and the version captured in oldVersionNo decides which one a read fills. When CompareVersion reports IsLess against "1.8.0", ReadPrimaryDataRange3Struct calls the base reader, which fills primaryDataRange3Struct. It then calls GetDisplayAndInputPasswordGroupID to set PasswordGroupDisplay and PasswordGroupInput in primaryDataRange3StructNew, and returns. Nothing else in the new struct is touched on that path.

That would be harmless if the new struct were internal, but PrimaryDataRange3StructNew is a public property. A caller that reads it after an older read receives a struct in which two fields are real and the others are whatever the constructor left there. The values look like ordinary settings, so the caller cannot tell that they were never read. The field's own comment admits that the older path fills only the two IDs, but the comment on the property does not pass this on.

Take a part whose oldVersionNo is "1.7.0" and whose data has a start line of 2 and a sort type of 1. Today the base reader puts 2 into startLineNo and 1 into sortType, while StartLineNo and SortType in the new struct keep their construction values, probably 0. With the change, the same read leaves 2 and 1 in both structs. The password group IDs are derived exactly as before, by the same call with the same arguments.

For a part whose version is "1.8.0", the comparison is not IsLess, so the older branch is skipped and the new-layout reads fill the struct directly. That path needs nothing, and I leave it alone. The boundary matters, because a part at exactly 1.8.0 must not start copying from an old struct that its read never filled.

The remedy is to copy the old struct's values into the new struct straight after the base reader returns. One alternative is to have the property build a converted struct each time it is asked. However, the protected field would then still be half filled, and AlarmLogDisplaySO180 and AlarmLogDisplaySOBaseV0112 both derive from this class and can reach that field directly. Filling the field once during the read serves the property and the subclasses alike.

Another alternative is to parse the older bytes straight into the new struct and leave the base reader out. I reject that because it would duplicate the base reader's field order here, and because the older write still takes most of its values from primaryDataRange3Struct. The base call stays, and the copy only works on values already in memory, so br advances by the same number of bytes as it does now.

I put the copying in a private method, so the read method still shows its three steps plainly: read the old layout, carry the values over, split the password group. The assignments follow the field order used elsewhere in the class, which makes a missing field easy to spot. The types should line up without casts, since both structs' fields already go through the same kinds of writer calls, but the build still has to confirm that.

Dummy14 needs more care than the plain fields. Assigning the array reference would make both structs share one array, and it could also change the length that GetPrimaryDataRange3StructSize adds to its total. I therefore copy byte by byte into the existing array, bounded by the shorter of the two lengths. If the old array had 4 bytes and the new one 6, the first 4 would be copied and the last 2 left as they were; with equal lengths everything is copied. In every case Dummy14.Length, and so the reported size, is unaffected.

Dummy15 is the one field I deliberately leave out. The older write already takes it from the new struct along with the two password group IDs, and the old struct probably has no counterpart for it. Leaving it untouched also means that the older write emits the same byte for it as today. The other copied values never reach the output on that path, because the older write keeps taking them from the old struct. I say so in the comment there, since someone who finds the new struct filled could otherwise assume that changing it affects the output.

A caller may still want to know where the values came from, for instance because Dummy15 was not part of the older data. The version test appears in both the read and the write method, so a read-only public property can answer the question and replace both copies of the test. I compute it from oldVersionNo on each call and do not store the result: the field is protected, so a subclass may assign it after construction, and a cached answer would then disagree with it. With "1.7.0" the property returns true, and with "1.8.0" or "1.9.0" it returns false, which matches the branches taken now.

Three comments stop being accurate once this is in place: the file header, the note on the field, and the explanation in the older read branch. I bring each into line, and I extend the property's comment to say what it holds after a read. The version rule now belongs beside the new property, so its explanation moves there from the read method.

A test should read older data with distinct nonzero values in every field and check that each value appears in PrimaryDataRange3StructNew, including the Dummy14 bytes. It should then write the part and check that the output and the size match what the present code produces for the same input. It should also change a byte in one Dummy14 array and confirm that the other keeps its value. Finally, it should pin the boundary by constructing parts just below and exactly at 1.8.0, checking both the layout answer and the path that the read takes.

@@ -2,7 +2,8 @@
  * Adds a newer Primary Data Range 3 layout to the alarm log display part and picks it or the
  * inherited layout from a version number captured at construction. Reading and writing both
  * compare that version with "1.8.0". In the IsLess case, reading hands off to the base reader and
- * then derives separate display and input password group IDs into the new struct. Writing in that
+ * then fills the new struct from the old one: the password group is split into separate display
+ * and input IDs, and the other fields except Dummy15 are copied as they are. Writing in that
  * case emits the old struct's fields, with three fields taken from the new struct. Otherwise both
  * directions use the new struct in one shared field order, and the size method sums that struct's
  * fields.
@@ -26,8 +27,9 @@
         #region Fields
 
         /// <summary>
-        /// Both read paths write into this struct; the older path fills only its two password group
-        /// IDs. The size method sums its fields whichever layout is in use.
+        /// Both read paths fill this struct; the older path leaves Dummy15 as it was, since that
+        /// value is not taken from the old struct. The size method sums its fields whichever
+        /// layout is in use.
         /// </summary>
         protected PRIMARY_DATA_RANGE3_STRUCT_NEW primaryDataRange3StructNew;
 
@@ -43,11 +45,24 @@
 
         /// <summary>
         /// Returns a copy of the struct, so changes made to the returned value do not reach the
-        /// field.
+        /// field. After a read it holds the values that were read, whichever layout they came from.
         /// </summary>
         public AlarmLogDisplaySOBase.PRIMARY_DATA_RANGE3_STRUCT_NEW PrimaryDataRange3StructNew
         {
             get { return this.primaryDataRange3StructNew; }
+        }
+
+        /// <summary>
+        /// Tells whether this instance reads and writes the older Primary Data Range 3 layout.
+        /// Only an IsLess result for "1.8.0" selects it; an equal or greater version uses the new
+        /// layout. Evaluated on each call, so it always agrees with oldVersionNo.
+        /// </summary>
+        public bool UsesOldPrimaryDataRange3Layout
+        {
+            get
+            {
+                return WindOINV3.CDC.Helper.CompareVersion(this.oldVersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess;
+            }
         }
 
         #endregion
@@ -74,14 +89,13 @@
 		/// </summary>
 		protected override void ReadPrimaryDataRange3Struct(ref BinaryReaderEx br)
 		{
-            // Only an IsLess result for "1.8.0" takes the older path; an equal or greater version
-            // falls through to the new layout.
-            if (WindOINV3.CDC.Helper.CompareVersion(this.oldVersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
-            {
-                // The base reader fills primaryDataRange3Struct, and its single passwordGroup
-                // value is then split into the two IDs. These are passed by ref so the helper
-                // writes straight into the new struct's fields.
+            if (this.UsesOldPrimaryDataRange3Layout)
+            {
+                // The base reader fills primaryDataRange3Struct, whose values are then copied to
+                // the new struct. Its single passwordGroup value is split into the two IDs. These
+                // are passed by ref so the helper writes straight into the new struct's fields.
                 base.ReadPrimaryDataRange3Struct(ref br);
+                this.CopyOldStructToNewStruct();
                 GetDisplayAndInputPasswordGroupID(this.primaryDataRange3Struct.passwordGroup, ref this.primaryDataRange3StructNew.PasswordGroupDisplay, ref this.primaryDataRange3StructNew.PasswordGroupInput);
                 // Returning here stops the new-layout reads below from consuming more bytes from
                 // br.
@@ -127,11 +141,12 @@
 		/// </summary>
 		protected override void WritePrimaryDataRange3Struct(ref BinaryWriterEx bw)
 		{
-            if (WindOINV3.CDC.Helper.CompareVersion(this.oldVersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
+            if (this.UsesOldPrimaryDataRange3Layout)
             {
                 // Older-layout write: most values come from the old struct, but Dummy15 and both
                 // password group IDs come from the new struct. The IDs derived while reading are
                 // what gets written, and the old struct's passwordGroup is not written here.
+                // The other values that reading copied to the new struct are not used here.
                 bw.WriteShort(this.primaryDataRange3Struct.dummy12);
                 bw.WriteShort(this.primaryDataRange3Struct.startLineNo);
                 bw.WriteShort(this.primaryDataRange3Struct.indentation);
@@ -212,5 +227,39 @@
 		}
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the values of primaryDataRange3Struct to primaryDataRange3StructNew. Dummy15 and
+        /// the two password group IDs are not set here.
+        /// </summary>
+        private void CopyOldStructToNewStruct()
+        {
+            this.primaryDataRange3StructNew.Dummy12 = this.primaryDataRange3Struct.dummy12;
+            this.primaryDataRange3StructNew.StartLineNo = this.primaryDataRange3Struct.startLineNo;
+            this.primaryDataRange3StructNew.Indentation = this.primaryDataRange3Struct.indentation;
+            this.primaryDataRange3StructNew.LineSpacing = this.primaryDataRange3Struct.lineSpacing;
+            this.primaryDataRange3StructNew.SortType = this.primaryDataRange3Struct.sortType;
+            this.primaryDataRange3StructNew.ShowItems = this.primaryDataRange3Struct.showItems;
+            this.primaryDataRange3StructNew.SwitchLanguage = this.primaryDataRange3Struct.switchLanguage;
+            this.primaryDataRange3StructNew.CoordinateX = this.primaryDataRange3Struct.coordinateX;
+            this.primaryDataRange3StructNew.CoordinateY = this.primaryDataRange3Struct.coordinateY;
+            this.primaryDataRange3StructNew.BlockRangeFlag = this.primaryDataRange3Struct.blockRangeFlag;
+            this.primaryDataRange3StructNew.Dummy13 = this.primaryDataRange3Struct.dummy13;
+            this.primaryDataRange3StructNew.ShowLine = this.primaryDataRange3Struct.showLine;
+            this.primaryDataRange3StructNew.SelectLineOption = this.primaryDataRange3Struct.selectLineOption;
+            this.primaryDataRange3StructNew.Block64Settings = this.primaryDataRange3Struct.block64Settings;
+            this.primaryDataRange3StructNew.ItemOrder = this.primaryDataRange3Struct.itemOrder;
+            // Filled in place, so the two structs do not share an array and the length that the
+            // size method adds stays the same.
+            int length = Math.Min(this.primaryDataRange3Struct.dummy14.Length, this.primaryDataRange3StructNew.Dummy14.Length);
+            for (int loop = 0; loop < length; loop++)
+            {
+                this.primaryDataRange3StructNew.Dummy14[loop] = this.primaryDataRange3Struct.dummy14[loop];
+            }
+        }
+
+        #endregion
     }
 }
